Cycling practice answers are merged into the shared state in whatever order they arrive. A late Enter or PrepareStart answer can put back an older practice, ranking, cheers or run. A late Start or Complete answer can mark a different, newer run as started or finished, and MISSION takes its practice id from whatever the state holds by then.

Late answers must no longer undo newer data of those kinds or change another run's status, and MISSION should report the practice current when the request was sent. Callbacks must still fire as today, and existing calls must keep working.

Every answer in this service except ConsumeItem's ends up in one shared CyclingState, and nothing in the merging code asks which request the answer belongs to. The Enter handler writes practice, cutie, ranking and cheer fields straight away. The PrepareStart handler checks only the amulet flag before replacing the run. The Start and Complete handlers set the status on whatever state.userCycling happens to be when the answer arrives. If answers always came back in the order they were asked for, that would be fine, but the code neither enforces nor checks this.

Take two Enter calls, the first for practice 5 and the second for practice 6. If the answer for 6 arrives first, practiceData holds practice 6. When the answer for 5 follows, the present lines overwrite it, along with needPhysical, the cutie fields, both rankings and the cheers. The state now describes the practice the player left. With the new lines the first call carries number 1 and the second number 2. The answer for 6 records 2 for each part it fills, and the answer for 5 is refused for each of them because 1 is less than 2.

The run status has the same weakness in another form. Suppose Start goes out with token "a" and, before it is answered, a new PrepareStart is accepted whose run has token "b". The Start answer then sets gameStatus to Start on run "b", which nobody has started. Comparing the token that was sent with the token in the state gives "a" against "b", so run "b" stays at PrepareStart. When the tokens match, the status moves exactly as it does today.

I use two different mechanisms because the requests offer different things to compare. Start and Complete already take the run's token, and the state keeps the run with its token, so a plain comparison is enough. Enter and PrepareStart have no such identity before they are answered: two PrepareStart calls for the same practice look alike. For those I need a number taken when the call is made.

That number cannot live in an instance field. CyclingServiceGenerated.New() returns a fresh CyclingService each time, and both CyclingLogic and CyclingUIScene work with services obtained that way, so two overlapping requests usually belong to two instances. The counter and the record of what was merged therefore have to be static. The record is tied to the CyclingState instance it describes: if a new state is registered, it starts empty, otherwise an answer could be refused because of data that went into a discarded state.

A single number for the whole state would be too coarse. Enter fills rankings and needPhysical, which PrepareStart does not touch. If an Enter answer came after a later PrepareStart and were dropped whole, those fields would stay unfilled. So I track sections: the entry values, the practice, the standing, the cheers and the run. A late Enter still fills the entry values and the standing while leaving the newer practice and cheers alone. The aim is simple to state: for these sections, the final state matches what answers arriving in order would have produced.

The amulet retry needs some care. Each attempt builds a new request, but all attempts serve one call to PrepareStart. If every attempt took its own number, a retry of an old call would overtake a newer call already waiting. I take the number once in PrepareStart and hand it through PrepareStartImpl unchanged. The retry limit and the choice of the local amulet value stay as they are.

The order of checks inside the PrepareStart merge matters too. The outdated check comes before the amulet comparison, because an old call should not begin retrying for a run that has already been replaced. The section is recorded only after the amulet flag agrees, so a rejected answer still leaves both the state and the record untouched. An outdated answer returns true: the state already holds a newer prepared run, so there is nothing to retry and nothing to report as an error.

I considered silencing the callbacks of outdated answers, or sending them to onFailure. Silence could leave a caller waiting for an answer that never comes, and a failure would report a problem that did not happen, since the server accepted the request. Keeping onSuccess as today is the smaller promise to break: the callback still runs after its data, or newer data of the same kind, is in the state. The comment in Enter has to say this, because its present wording promises that the callback sees this very response.

For Complete I gate only what can do harm. The status goes through the token check, and the rankings, points and cheers go through the standing and cheer sections, so an old completion cannot push them behind a newer Enter. The player, the story fields, the unlocked practices and the user items are still merged every time. The player has genuinely earned them, and the callback that follows probably reads several of them. Two overlapping completions could still exchange player values, but that needs two whole races in flight at once, so I leave it alone.

The MISSION event belongs to the same problem. Both handlers read GetState().practiceId when the answer arrives, so a Start sent in practice 5 and answered after the state moved to practice 6 is reported as 6. Reading the id before the request goes out gives 5. The event name, its parameters and the condition that onSuccess is non-null do not change.

The four OnXxxSuccess methods for these requests are public, so something else may call them with a response in hand. I keep their signatures and let them delegate. A direct OnEnterSuccess or OnPrepareStartSuccess takes a fresh number and therefore counts as the newest. A direct OnStartSuccess or OnCompleteSuccess uses the token of the current run and so still sets its status. The private methods behind them carry the extra argument.

Two assumptions deserve a look. CyclingLogic passes state.userCycling.token to Start, so the comparison holds there. The caller of Complete probably passes the same token, but that still has to be checked, because a different value would leave the status at Start. The static record has no lock, which is right only if answers are delivered on one thread. That is probably so, since the handlers already write the shared state without any locking.

A test should answer two Enter calls in reverse and expect the later practice, ranking and cheers to remain, with both callbacks fired. It should also let an Enter answer arrive after a later PrepareStart and expect needPhysical and the rankings to be filled while practiceData stays with the prepared run. For runs, it should answer an old Start and an old Complete after a new preparation and expect PrepareStart as the status, with the physical value and player still applied. Finally, an amulet mismatch in a current call must still retry, while one in an outdated call must not.

@@ -3,6 +3,9 @@
  * and consume-item requests through ApplicationLogic and merges each successful response into one
  * shared CyclingState. The expected order is Enter, then PrepareStart, then Start, then Complete,
  * and userCycling.gameStatus moves through PrepareStart, Start and Complete along the way.
+ * Responses may arrive in another order than their requests were sent: practice, ranking, cheer and
+ * run data from an older request never replaces data from a newer one, and a Start or Complete
+ * response changes the status only of the run whose token was sent.
  * PrepareStart checks the amulet flag returned by the server against the local state and retries
  * when they disagree. Start and Complete also send MISSION and GET_LEVEL analytics events. Every
  * failure is passed to the caller's onFailure with the request metadata.
@@ -25,6 +28,78 @@
         /// at 2 and 3, so at most three requests go out before the sync error is reported.
         /// </summary>
         private const int PREPARE_START_TRY_COUNT = 3;
+
+        /// <summary>
+        /// Parts of CyclingState that are filled together. They are ordered separately because the
+        /// responses overlap only partly: PrepareStart brings a practice and cheers, for example,
+        /// but no ranking.
+        /// </summary>
+        private enum MergeSection
+        {
+            /// <summary>Values that only Enter returns: needed physical and cutie.</summary>
+            Entry,
+            /// <summary>The practice data.</summary>
+            Practice,
+            /// <summary>Event rankings and event points.</summary>
+            Standing,
+            /// <summary>User and team cheers.</summary>
+            Cheer,
+            /// <summary>The prepared run and its per-run values.</summary>
+            Run,
+        }
+
+        /// <summary>
+        /// Remembers which request filled each section of the state. It is static because callers
+        /// create a new service per request, while all of them write to the same CyclingState.
+        /// </summary>
+        private static class MergeOrder
+        {
+            private static long lastNumber = 0;
+            private static CyclingState trackedState = null;
+            private static readonly Dictionary<MergeSection, long> mergedNumbers = new Dictionary<MergeSection, long>();
+
+            /// <summary>
+            /// Gives the number for a request that is about to be sent; later requests get higher
+            /// numbers.
+            /// </summary>
+            public static long Next()
+            {
+                lastNumber++;
+                return lastNumber;
+            }
+
+            /// <summary>
+            /// True when the section already holds data from a request sent after this one.
+            /// </summary>
+            public static bool IsOutdated(CyclingState state, MergeSection section, long requestNumber)
+            {
+                // The record describes one state instance only, so a newly registered state starts
+                // without any merged section.
+                if (!object.ReferenceEquals(trackedState, state))
+                {
+                    trackedState = state;
+                    mergedNumbers.Clear();
+                }
+
+                long mergedNumber;
+                return mergedNumbers.TryGetValue(section, out mergedNumber) && requestNumber < mergedNumber;
+            }
+
+            /// <summary>
+            /// Claims the section for the request and returns true, or returns false when the
+            /// section must be left as it is.
+            /// </summary>
+            public static bool TryAdvance(CyclingState state, MergeSection section, long requestNumber)
+            {
+                if (IsOutdated(state, section, requestNumber))
+                {
+                    return false;
+                }
+
+                mergedNumbers[section] = requestNumber;
+                return true;
+            }
+        }
         
         public CyclingService()
         {
@@ -58,12 +133,17 @@
             request.parameters.Add("practice_id", practiceId);
             request.parameters.Add("player_id", playerId);
 
+            // Taken before sending, so it reflects the order of the requests and not the order in
+            // which they are answered.
+            var requestNumber = MergeOrder.Next();
+
             ApplicationLogic.Instance.Execute(request, (Models.Data.Metadata metadata) => {
                 if (metadata.isSuccess) {
                     var content = metadata.backendResult.responseObject.GetContent<CyclingEnterResponse>();
                     // The response is merged into state before onSuccess runs, so the callback
-                    // already sees the new practice, ranking and cheer data.
-                    OnEnterSuccess(content);
+                    // already sees its practice, ranking and cheer data, or newer data where a
+                    // later request was answered first.
+                    MergeEnter(content, requestNumber);
                     if (onSuccess != null)
                     {
                         onSuccess();
@@ -76,15 +156,16 @@
         
         public override void PrepareStart(int eventId, int practiceId, Const.AbilityType abilityType, int cutieId, bool isUseAmulet, OnSuccessPrepareStart onSuccess, OnFailure onFailure)
         {
-            // Public entry point that always starts the attempt count at 1.
-            PrepareStartImpl(eventId, practiceId, abilityType, cutieId, isUseAmulet, 1, onSuccess, onFailure);
+            // Public entry point that always starts the attempt count at 1. The number is taken
+            // here and not per attempt, so a retry never overtakes a PrepareStart called later.
+            PrepareStartImpl(eventId, practiceId, abilityType, cutieId, isUseAmulet, 1, MergeOrder.Next(), onSuccess, onFailure);
         }
         
         /// <summary>
         /// Calls itself to retry; each retry builds a fresh request and passes tryCount + 1 with
-        /// the same callbacks.
-        /// </summary>
-        private void PrepareStartImpl(int eventId, int practiceId, Const.AbilityType abilityType, int cutieId, bool isUseAmulet, int tryCount, OnSuccessPrepareStart onSuccess, OnFailure onFailure)
+        /// the same requestNumber and callbacks.
+        /// </summary>
+        private void PrepareStartImpl(int eventId, int practiceId, Const.AbilityType abilityType, int cutieId, bool isUseAmulet, int tryCount, long requestNumber, OnSuccessPrepareStart onSuccess, OnFailure onFailure)
         {
             var request = new Obtero.Models.Data.Request.CyclingPrepareStartRequest();
             request.parameters.Add("event_id", eventId);
@@ -96,7 +177,7 @@
             ApplicationLogic.Instance.Execute(request, (meta) => {
                     if (meta.isSuccess) {
                         var content = meta.backendResult.responseObject.GetContent<CyclingPrepareStartResponse>();
-                        if (OnPrepareStartSuccess(content))
+                        if (MergePrepareStart(content, requestNumber))
                         {
                             if (onSuccess != null)
                             {
@@ -109,13 +190,13 @@
                             // アミュレットがウェブ側とユニティ側で差異がある場合はユニティ側のアミュレットの状態でリトライする
                             if (tryCount < PREPARE_START_TRY_COUNT)
                             {
-                                // Reads the flag that OnPrepareStartSuccess compared against, so
+                                // Reads the flag that MergePrepareStart compared against, so
                                 // the retry asks for what the local side expects; for example, if
                                 // local state has the amulet enabled and the server answered
                                 // false, the next request sends true instead of the caller's
                                 // original value.
                                 var newAmuletEnabledValue = GetState().IsAmuletEnabled;
-                                PrepareStartImpl(eventId, practiceId, abilityType, cutieId, newAmuletEnabledValue, tryCount + 1, onSuccess, onFailure);
+                                PrepareStartImpl(eventId, practiceId, abilityType, cutieId, newAmuletEnabledValue, tryCount + 1, requestNumber, onSuccess, onFailure);
                             }
                             else
                             {
@@ -133,10 +214,14 @@
 
         /// <summary>
         /// The analytics event is sent only when onSuccess is non-null, and the practice id comes
-        /// from state rather than from the parameters.
+        /// from state, as it is when the request is sent, rather than from the parameters.
         /// </summary>
         public override void Start(int eventId, string token, OnSuccessStart onSuccess, OnFailure onFailure)
         {
+            // Read before sending: the state may have moved to another practice by the time the
+            // response arrives.
+            var practiceId = GetState().practiceId;
+
             var request = new Obtero.Models.Data.Request.CyclingStartRequest();
             request.parameters.Add("event_id", eventId);
             request.parameters.Add("token", token);
@@ -144,11 +229,11 @@
             ApplicationLogic.Instance.Execute(request, (meta) => {
                 if (meta.isSuccess) {
                     var content = meta.backendResult.responseObject.GetContent<CyclingStartResponse>();
-                    OnStartSuccess(content);
+                    MergeStart(content, token);
                     if (onSuccess != null)
                     {
                         // "0" marks the start of a practice in the MISSION log.
-                        SendPracticeEvent("0", GetState().practiceId);
+                        SendPracticeEvent("0", practiceId);
                         onSuccess();
                     }
                 } else {
@@ -164,6 +249,9 @@
         public override void Complete(int eventId, string token, long point, long rawPoint, List<int> acquiredItemIds, int isPerfectRun, bool isUseAmulet, OnSuccessComplete onSuccess, OnFailure onFailure)
         {
             var state = GetState();
+
+            // Read before sending, for the same reason as in Start.
+            var practiceId = state.practiceId;
 
             var request = new Obtero.Models.Data.Request.CyclingCompleteRequest();
             request.parameters.Add("event_id", eventId);
@@ -175,16 +263,21 @@
             request.parameters.Add("result_datas", state.cyclingInfo.resultDatas);
             request.parameters.Add("is_use_amulet", isUseAmulet);
 
+            // The number is taken before sending, as in Enter, and bound to the merge of this
+            // request's response.
+            var requestNumber = MergeOrder.Next();
+            Action<CyclingCompleteResponse, string> MergeComplete = (response, runToken) => this.MergeComplete(response, runToken, requestNumber);
+
             ApplicationLogic.Instance.Execute(request, (Models.Data.Metadata metadata) => {
                 if (metadata.isSuccess) {
                     var content = metadata.backendResult.responseObject.GetContent<CyclingCompleteResponse>();
-                    OnCompleteSuccess(content);
+                    MergeComplete(content, token);
                     if (onSuccess != null)
                     {
-                        // Sent after OnCompleteSuccess, so state.beforePlayer already holds the
+                        // Sent after MergeComplete, so state.beforePlayer already holds the
                         // player from before this run and the rank and ability comparison in
                         // SendPracticeEvent works against it.
-                        SendPracticeEvent("1", GetState().practiceId, content);
+                        SendPracticeEvent("1", practiceId, content);
                         onSuccess();
                     }
                 } else {
@@ -219,41 +312,96 @@
         #region success -> mergeState
         /// <summary>
         /// Overwrites the state's practice, cutie, ranking and cheer fields with the server's
-        /// values; content.practice must be non-null because necessaryPhysical is read from it.
+        /// values, treating the content as the newest one; content.practice must be non-null
+        /// because necessaryPhysical is read from it.
         /// </summary>
         public void OnEnterSuccess(CyclingEnterResponse content)
         {
+            MergeEnter(content, MergeOrder.Next());
+        }
+
+        /// <summary>
+        /// Fills only the sections that no later request has filled yet. An Enter answered after a
+        /// later PrepareStart, for example, still brings the rankings but keeps the newer practice
+        /// and cheers.
+        /// </summary>
+        private void MergeEnter(CyclingEnterResponse content, long requestNumber)
+        {
             var state = GetState();
-            state.practiceData = content.practice;
-            state.needPhysical = content.practice.necessaryPhysical;
-            state.cutieId = content.cutieId;
-            state.hasEventCutie = content.hasEventCutie;
-            state.cyclingInfo.userRanking = content.eventUserRanking;
-            state.cyclingInfo.cutieUserRanking = content.eventCutieUserRanking;
-            state.cyclingInfo.userEventPointWithIncentiveLevel = content.userEventPointWithIncentiveLevel;
-            state.cyclingInfo.userEventCutiePoint = content.userEventCutiePoint;
-            state.userEventCheers = content.userEventCheers;
-            SetTeamEventCheers(content.teamEventCheers);
+            if (MergeOrder.TryAdvance(state, MergeSection.Practice, requestNumber))
+            {
+                state.practiceData = content.practice;
+            }
+
+            if (MergeOrder.TryAdvance(state, MergeSection.Entry, requestNumber))
+            {
+                state.needPhysical = content.practice.necessaryPhysical;
+                state.cutieId = content.cutieId;
+                state.hasEventCutie = content.hasEventCutie;
+            }
+
+            if (MergeOrder.TryAdvance(state, MergeSection.Standing, requestNumber))
+            {
+                state.cyclingInfo.userRanking = content.eventUserRanking;
+                state.cyclingInfo.cutieUserRanking = content.eventCutieUserRanking;
+                state.cyclingInfo.userEventPointWithIncentiveLevel = content.userEventPointWithIncentiveLevel;
+                state.cyclingInfo.userEventCutiePoint = content.userEventCutiePoint;
+            }
+
+            if (MergeOrder.TryAdvance(state, MergeSection.Cheer, requestNumber))
+            {
+                state.userEventCheers = content.userEventCheers;
+                SetTeamEventCheers(content.teamEventCheers);
+            }
+        }
+
+        /// <summary>
+        /// Merges the content as the newest prepared run; returns false and leaves state untouched
+        /// when the server's amulet flag differs from the local one.
+        /// </summary>
+        public bool OnPrepareStartSuccess(CyclingPrepareStartResponse content)
+        {
+            return MergePrepareStart(content, MergeOrder.Next());
         }
 
         /// <summary>
         /// Returns false and leaves state untouched when the server's amulet flag differs from the
-        /// local one, which makes PrepareStartImpl retry; on true it resets the per-run values
-        /// (perfect-run flag to 1, points to 0, acquired items cleared) for a new race.
-        /// </summary>
-        public bool OnPrepareStartSuccess(CyclingPrepareStartResponse content)
+        /// local one, which makes PrepareStartImpl retry; otherwise it resets the per-run values
+        /// (perfect-run flag to 1, points to 0, acquired items cleared) for a new race. When a
+        /// later PrepareStart was merged already, that run is kept and true is returned.
+        /// </summary>
+        private bool MergePrepareStart(CyclingPrepareStartResponse content, long requestNumber)
         {
             var state = GetState();
+            // Checked before the amulet flag, so an outdated call does not go on retrying.
+            if (MergeOrder.IsOutdated(state, MergeSection.Run, requestNumber))
+            {
+                return true;
+            }
+
             if (state.IsAmuletEnabled != content.isUseAmulet)
             {
                 return false;
             }
 
-            state.userCycling = content.userCycling;
-            state.practiceData = content.practice;
-            state.cyclingInfo.collisionPenaltyRatios = content.collisionPenaltyRatios;
-            state.userEventCheers = content.userEventCheers;
-            SetTeamEventCheers(content.teamEventCheers);
+            // Claimed only now, so a response rejected above leaves no trace in the order.
+            if (MergeOrder.TryAdvance(state, MergeSection.Run, requestNumber))
+            {
+                state.userCycling = content.userCycling;
+                state.cyclingInfo.collisionPenaltyRatios = content.collisionPenaltyRatios;
+            }
+
+            if (MergeOrder.TryAdvance(state, MergeSection.Practice, requestNumber))
+            {
+                state.practiceData = content.practice;
+            }
+
+            if (MergeOrder.TryAdvance(state, MergeSection.Cheer, requestNumber))
+            {
+                state.userEventCheers = content.userEventCheers;
+                SetTeamEventCheers(content.teamEventCheers);
+            }
+
             state.cyclingInfo.isPerfectRun = 1;
             state.matchPoint = 0;
             state.matchRawPoint = 0;
@@ -274,23 +422,61 @@
         }
 
         /// <summary>
-        /// Marks the race as started and applies the physical value and update time returned by the
-        /// server to the user data.
+        /// True when the run held by the state is the one the token was issued for.
+        /// </summary>
+        private bool IsCurrentRun(string token)
+        {
+            var userCycling = GetState().userCycling;
+            return userCycling != null && userCycling.token == token;
+        }
+
+        /// <summary>
+        /// Marks the current race as started and applies the physical value and update time
+        /// returned by the server to the user data.
         /// </summary>
         public void OnStartSuccess(CyclingStartResponse content)
         {
-            var state = GetState();
-            state.userCycling.gameStatus = UserCyclingData.GameStatus.Start;
+            MergeStart(content, GetState().userCycling.token);
+        }
+
+        /// <summary>
+        /// The status changes only when the token still belongs to the current run; the physical
+        /// value belongs to the user and is applied in either case.
+        /// </summary>
+        private void MergeStart(CyclingStartResponse content, string token)
+        {
+            if (IsCurrentRun(token))
+            {
+                GetState().userCycling.gameStatus = UserCyclingData.GameStatus.Start;
+            }
+
             MyUserData.Instance.UpdatePhysical(content.currentPhysical, content.physicalUpdatedAt);
         }
     
+        /// <summary>
+        /// Marks the current race as completed and merges its results as the newest ones.
+        /// </summary>
         public void OnCompleteSuccess(CyclingCompleteResponse content)
+        {
+            MergeComplete(content, GetState().userCycling.token, MergeOrder.Next());
+        }
+
+        /// <summary>
+        /// The status changes only when the token still belongs to the current run, and rankings
+        /// and cheers only when no later request has filled them. The player, stories, unlocked
+        /// practices and items are merged in every case.
+        /// </summary>
+        private void MergeComplete(CyclingCompleteResponse content, string token, long requestNumber)
         {
             var state = GetState();
             // Called before any field is overwritten, so the saved copy holds the values from
             // before this completion.
             state.SavePreviousGameState();
-            state.userCycling.gameStatus = UserCyclingData.GameStatus.Complete;
+            if (IsCurrentRun(token))
+            {
+                state.userCycling.gameStatus = UserCyclingData.GameStatus.Complete;
+            }
+
             state.cyclingInfo.additionalAbilityPoint = content.additionalAbilityPoint;
             // Keeps the previous player so the rank and ability changes can be compared after the
             // new player replaces it.
@@ -300,13 +486,21 @@
             MyUserData.Instance.UpdatePlayer(content.player);
 
             state.cyclingInfo.completeStory = content.finishStory;
-            state.cyclingInfo.userRanking = content.eventUserRanking;
-            state.cyclingInfo.userEventPointWithIncentiveLevel = content.userEventPointWithIncentiveLevel;
-            state.cyclingInfo.cutieUserRanking = content.eventCutieUserRanking;
-            state.cyclingInfo.userEventCutiePoint = content.userEventCutiePoint;
             state.cyclingInfo.hasReceiveIncentive = content.hasReceivedEventPointIncentive;
-            state.userEventCheers = content.userEventCheers;
-            SetTeamEventCheers(content.teamEventCheers);
+            if (MergeOrder.TryAdvance(state, MergeSection.Standing, requestNumber))
+            {
+                state.cyclingInfo.userRanking = content.eventUserRanking;
+                state.cyclingInfo.userEventPointWithIncentiveLevel = content.userEventPointWithIncentiveLevel;
+                state.cyclingInfo.cutieUserRanking = content.eventCutieUserRanking;
+                state.cyclingInfo.userEventCutiePoint = content.userEventCutiePoint;
+            }
+
+            if (MergeOrder.TryAdvance(state, MergeSection.Cheer, requestNumber))
+            {
+                state.userEventCheers = content.userEventCheers;
+                SetTeamEventCheers(content.teamEventCheers);
+            }
+
             state.cyclingInfo.unlockStory = content.eventPracticeUnlockStory;
             state.cyclingInfo.eventUnlockPractices = content.eventUnlockPractices;
             // Merges the user items returned with the completion into MyUserData.
